The credentials store for stack sign-in is harder to follow than it should be. Saving and clearing each spell out the same choice between an environment's credentials and the stack's base pair, so a change to where credentials live has to be made twice and can drift. Reading carries a flag from the branch that picks a pair down to the key lookup and the username derivation. Each of these decisions should be stated in one place. This is a tidy-up only: credentials returned, saved or cleared, and the keys used, must stay as they are.

The save and clear paths do the same job with different values. Both call ModifyStackAsync with stack.Name, both test whether environment is null, both find the environment again by name with throwIfMissing set to true, and both otherwise fall through to SfdcBaseUsername and SfdcPassword on the stack. The only real difference is what gets assigned: the encrypted username and password in one case, null and null in the other.

That duplication matters because the choice of fields is the part that must agree. If one copy came to write a different field from the one the other clears, a cleared credential could survive, or a saved one could land where the clear never looks. Nothing is wrong today, since the two copies match, but only careful reading shows it.

The read path has a different awkwardness. It sets usernameIsBase to false, flips it in the base branch, and then consults it twice further down: once to decide whether the key lookup receives null or the environment, and once to decide whether the username needs deriving. The branch already knows both answers when it picks the pair, so the flag only carries that knowledge past the decryption step.

I deal with reading by pulling the decryption out into a private method, DecryptCredentialsAsync, which takes the environment to look the key up for and the two encrypted strings. The environment branch passes its own environment and returns the result directly. The base branch passes null, then runs the derivation on the decrypted username and returns the combined result. With that, the flag and the intermediate encrypted SfdcCredentials variable have no purpose left.

I considered keeping a single tail and replacing the flag with a nullable key environment variable. That removes the conditional inside the key lookup, but the later derivation still has to ask which pair was chosen, so it is the same flag under another name. Letting each branch finish its own work is clearer, and the remark about base credentials using a null environment can sit right beside the null it explains.

For writing, I add StoreCredentialsAsync, which accepts already encrypted credentials or null. Saving hands it the encryptedCredentials it has just built, and clearing hands it null. Inside, encryptedCredentials?.Username and encryptedCredentials?.Password give either the stored values or null for both fields. Taking the pair as one argument, and not two loose strings, means clearing can't null one half and leave the other, which is the guarantee the summary on ClearCredentialsAsync already describes.

I don't want to go further and have clearing call SaveCredentialsAsync with empty values. Saving encrypts the username before it writes, so an empty username would go through Encrypt and the field would probably hold some ciphertext instead of null. Clearing also needs no encryption key at present, and it should stay free of that lookup, because clearing should not start failing over a key it never uses.

Take a read where the environment has no SfdcUsername, allowInferFromBase is true, and the stack's base username decrypts to admin-user with an empty password. Today the flag becomes true, the key is looked up with null, the username decrypts to admin-user, the empty password is returned undecrypted, and GetUsernameForEnvironment is applied to admin-user and the environment. Under the new lines the base branch asks for decryption with null, gets back admin-user and the empty password, and applies the same derivation to the same arguments. The result is identical, and the derivation still runs only after both values have been decrypted.

Now take clearing for an environment named Dev. Today the lambda finds Dev in the repository's copy and sets its SfdcUsername and SfdcPassword to null. Afterwards StoreCredentialsAsync receives null, finds Dev the same way, and both null-conditional reads give null, so the same two fields end up null. If Dev has been removed meanwhile, the lookup is still made with throwIfMissing true, so the missing environment is still reported and not skipped. With a null environment, the two stack fields are set instead, as now.

Password handling needs care because it is conditional. An empty or null stored password is passed through without decryption today, and the shared decryption method keeps that test on the encrypted password it is given. Both branches therefore keep the behaviour, including the case where an environment has its own username but no password: its username still wins and the missing password comes back as stored. One small difference is that the base path now creates a SfdcCredentials holding the decrypted base username before creating the one it returns. That type is probably a plain holder, so this should have no effect, but it is worth a glance at its constructor.

Nothing outside should need to move. The public method signatures keep their shape and the new methods are private. I know that CredentialsStoreFactory constructs this store from the repository, the key accessor and the cryptography service, and also checks for the type by name; neither of those is affected. The explanation of the lambda's stack parameter being the repository's copy belongs with the code it describes, so it goes into StoreCredentialsAsync along with the single remaining lambda.

A test should pin the things the restructuring could plausibly disturb. For reading, I'd check that the key accessor receives the environment when the environment's own username is set and null when the base pair is used, that derivation applies only to the second case, and that an empty password never reaches Decrypt. For writing, I'd run save and clear once with an environment and once with null, and check that the intended pair changes while the other level's pair is untouched. Clearing should also be shown to make no key lookup.

@@ -32,43 +32,41 @@
 
     public async Task<SfdcCredentials?> GetCredentialsAsync(CyneRex.Stacks.Data.Models.Stack stack, Environment environment, bool allowInferFromBase, CancellationToken cancellationToken = default)
     {
-        // Set when the base pair is used; it makes the key lookup pass a null environment and
-        // triggers username derivation after decryption.
-        var usernameIsBase = false;
-
-		SfdcCredentials? encryptedCredentials;
         // The environment's own username wins even when allowInferFromBase is true; its password
         // is taken along with it, even when empty.
         if (!string.IsNullOrEmpty(environment.SfdcUsername))
         {
-            encryptedCredentials = new SfdcCredentials(environment.SfdcUsername!, environment.SfdcPassword!);
+            return await DecryptCredentialsAsync(stack, environment, environment.SfdcUsername!, environment.SfdcPassword, cancellationToken).ConfigureAwait(false);
         }
         else if (allowInferFromBase && !string.IsNullOrEmpty(stack.SfdcBaseUsername))
         {
-            encryptedCredentials = new SfdcCredentials(stack.SfdcBaseUsername!, stack.SfdcPassword!);
-            usernameIsBase = true;
+            // Base credentials use the key looked up with a null environment, the same lookup
+            // SaveCredentialsAsync makes when it writes the base pair for a null environment.
+            var baseCredentials = await DecryptCredentialsAsync(stack, null, stack.SfdcBaseUsername!, stack.SfdcPassword, cancellationToken).ConfigureAwait(false);
+
+            // Decryption happens first, so the derivation works on the plain base username.
+            return new SfdcCredentials(SignInValuesInfer.GetUsernameForEnvironment(baseCredentials.Username, environment), baseCredentials.Password);
         }
         else
         {
 			// Null lets a caller move on to its next store or pass.
 			return null;
 		}
+    }
 
-        // Base credentials use the key looked up with a null environment, the same lookup
-        // SaveCredentialsAsync makes when it writes the base pair for a null environment.
-        var encryptionKey = await mEncryptionKeyAccessor.GetEncryptionKeyAsync(stack, usernameIsBase ? null : environment, cancellationToken).ConfigureAwait(false);
-        var username = mCryptographyServices.Decrypt(encryptedCredentials.Username, encryptionKey);
+    /// <summary>
+    /// Decrypts one stored pair with the key for the given environment, or with the key for the
+    /// stack's base pair when the environment is null.
+    /// </summary>
+    private async Task<SfdcCredentials> DecryptCredentialsAsync(CyneRex.Stacks.Data.Models.Stack stack, Environment? environment, string encryptedUsername, string? encryptedPassword, CancellationToken cancellationToken)
+    {
+        var encryptionKey = await mEncryptionKeyAccessor.GetEncryptionKeyAsync(stack, environment, cancellationToken).ConfigureAwait(false);
+        var username = mCryptographyServices.Decrypt(encryptedUsername, encryptionKey);
         // A null or empty password is returned as stored, without decryption, matching
         // SaveCredentialsAsync, which stores such passwords unencrypted.
-        var password = string.IsNullOrEmpty(encryptedCredentials.Password)
-            ? encryptedCredentials.Password
-            : mCryptographyServices.Decrypt(encryptedCredentials.Password!, encryptionKey);
-
-        if (usernameIsBase)
-        {
-            // Decryption happens first, so the derivation works on the plain base username.
-            username = SignInValuesInfer.GetUsernameForEnvironment(username, environment);
-        }
+        var password = string.IsNullOrEmpty(encryptedPassword)
+            ? encryptedPassword
+            : mCryptographyServices.Decrypt(encryptedPassword!, encryptionKey);
 
         return new SfdcCredentials(username, password);
     }
@@ -81,23 +79,7 @@
         var encryptedPassword = string.IsNullOrEmpty(credentials.Password) ? credentials.Password : mCryptographyServices.Encrypt(credentials.Password, encryptionKey);
         var encryptedCredentials = new SfdcCredentials(encryptedUsername, encryptedPassword);
 
-        // The lambda's stack parameter is the repository's copy, found by stack.Name, and the
-        // environment is found again in it by name; throwIfMissing makes a renamed or removed
-        // environment throw instead of silently skipping the save.
-        await mStackRepository.ModifyStackAsync(stack.Name, stack =>
-        {
-            if (environment != null)
-            {
-                var thisEnvironment = stack.GetEnvironmentByName(environment!.Name, throwIfMissing: true);
-                thisEnvironment.SfdcUsername = encryptedCredentials!.Username!;
-                thisEnvironment.SfdcPassword = encryptedCredentials!.Password;
-            }
-            else
-            {
-                stack.SfdcBaseUsername = encryptedCredentials!.Username!;
-                stack.SfdcPassword = encryptedCredentials!.Password;
-            }
-        }, cancellationToken).ConfigureAwait(false);
+        await StoreCredentialsAsync(stack, environment, encryptedCredentials, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -106,18 +88,30 @@
     /// </summary>
     public async Task ClearCredentialsAsync(CyneRex.Stacks.Data.Models.Stack stack, Environment environment, CancellationToken cancellationToken = default)
     {
+        await StoreCredentialsAsync(stack, environment, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes an already encrypted pair to the environment, or to the stack's base pair when the
+    /// environment is null. Null credentials set both fields to null.
+    /// </summary>
+    private async Task StoreCredentialsAsync(CyneRex.Stacks.Data.Models.Stack stack, Environment? environment, SfdcCredentials? encryptedCredentials, CancellationToken cancellationToken)
+    {
+        // The lambda's stack parameter is the repository's copy, found by stack.Name, and the
+        // environment is found again in it by name; throwIfMissing makes a renamed or removed
+        // environment throw instead of silently skipping the write.
         await mStackRepository.ModifyStackAsync(stack.Name, stack =>
         {
             if (environment != null)
             {
                 var thisEnvironment = stack.GetEnvironmentByName(environment!.Name, throwIfMissing: true);
-                thisEnvironment.SfdcUsername = null;
-                thisEnvironment.SfdcPassword = null;
+                thisEnvironment.SfdcUsername = encryptedCredentials?.Username;
+                thisEnvironment.SfdcPassword = encryptedCredentials?.Password;
             }
             else
             {
-                stack.SfdcBaseUsername = null;
-                stack.SfdcPassword = null;
+                stack.SfdcBaseUsername = encryptedCredentials?.Username;
+                stack.SfdcPassword = encryptedCredentials?.Password;
             }
         }, cancellationToken).ConfigureAwait(false);
     }
